The sign-in reward panel is found by the same child-index path in three places, and showing the panel repeats the request start that refreshing already does. If the hierarchy changes, every copy must change together. Locate the panel once, and make showing build on refreshing.

Today the panel object is found as transform.GetChild(0) in three places. Awake uses it to reach the day markers through GetChild(0).GetChild(1). ShowReward uses transform.GetChild(0).gameObject.SetActive(true). The failure branch of GetReward uses transform.GetChild(0).gameObject.SetActive(false). ShowReward also ends with StartCoroutine(GetReward(action)), which is exactly the body of RefreshReward. The only real difference between the two public methods is that showing first turns the panel on, yet that is not how the code reads. The index path is a hierarchy assumption. Spreading it over three sites means moving the panel would need three matching fixes, and missing one would hide or show the wrong object.

I want to resolve the panel's GameObject once in Awake, next to where Selects is already resolved. Selects can then be taken relative to the panel, and both SetActive calls can use the stored reference. ShowReward turns the panel on and then calls RefreshReward(action), so the request is started from one place only. I could keep calling transform.GetChild(0) and only merge the two methods. That would leave the path duplicated, and the path is the more fragile part. Caching only Selects would not help either, because the show and hide calls need the panel, not the markers.

Behaviour should stay the same. Get is assigned in Awake, so callers that go through SHReward.Get reach the component after Awake has stored the panel. Awake already calls GetChild(0) and so already depends on that child existing. No new ordering constraint appears. Take ShowReward(cb) as an example. Today it activates child 0 and starts GetReward(cb). Afterwards it activates the same object and calls RefreshReward(cb), which starts the same coroutine. If a reply has a code other than 1, child 0 is still hidden, now through the stored reference, and the prop list still reaches the bag.

The existing check that day4 stays inactive still applies. A useful extra test would show the panel, feed a reply whose code is not 1, and assert that the panel ends up inactive. That pins down the hide path that now goes through the stored reference.

@@ -14,14 +14,19 @@
     {
         private Transform Selects;
 
+        // The reward panel, child 0 of this object.
+        private GameObject Panel;
+
         public static SHReward Get { get; private set; }
 
         void Awake()
         {
             Get = this;
 
-            // Needs child 1 of child 0 to hold one marker per day.
-            Selects = transform.GetChild(0).GetChild(1);
+            Panel = transform.GetChild(0).gameObject;
+
+            // Needs child 1 of the panel to hold one marker per day.
+            Selects = Panel.transform.GetChild(1);
         }
 
         /// <summary>
@@ -29,9 +34,9 @@
         /// </summary>
         public void ShowReward(System.Action action = null)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
+            Panel.SetActive(true);
 
-            StartCoroutine(GetReward(action));
+            RefreshReward(action);
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
                 }
                 else
                 {
-                    transform.GetChild(0).gameObject.SetActive(false);
+                    Panel.SetActive(false);
                 }
 
                 // Applied even when code is not 1, so the bag is synced whenever the request
